Scanned receipts get a single, coarse quality check. A page warns only when the mean confidence of the general text pass is low. The digit-only pass that produces the table numbers never reports how sure it is about each number. A page can read fine overall while one quantity or amount in the table is a poor guess, and the person confirming the import gets no hint of it. Each recognised number should carry its recognition confidence. The page warning should name the numbers that are uncertain, so reviewers know which values to check against the scan.

For every decodable image, `Read` runs two passes. The text engine processes the whole image in automatic segmentation mode. Its text goes into the page text, and if `GetMeanConfidence()` is below .60 the page gets the warning "Low OCR confidence; check the original scan before confirming." The numeric engine is restricted to the digits 0 to 9 and runs in sparse-text mode. An iterator walks its words, keeps those of one to eight digits, and stores each one whose bounding box it obtains as a `ReceiptOcrWord`. Those words are what the import service probably relies on to rebuild the receipt table through `ParseScan`.

The gap is that the only confidence signal comes from the text pass, and it is a mean over the whole image. A long, cleanly printed header and footer can keep that mean well above .60 while one smudged digit group in a table column is read badly. The numeric pass is where the values that matter come from, yet it reports nothing about how certain it is. Every kept word looks equally trustworthy to the caller.

I want to record the per-word confidence from the iterator that already walks the numeric page. Tesseract's result iterator exposes `GetConfidence(PageIteratorLevel.Word)` on that object, so this needs no extra recognition work. It should be read at the same position where the text and bounding box are read, before `Next` moves on. Note that this value is on a 0 to 100 scale, unlike the 0 to 1 scale of the page mean. The new threshold constant therefore sits at 70 rather than something like .70. Naming it next to `ModelHash` keeps the cut-off in one place.

The number has to reach callers in a way that breaks none of them. `ReceiptOcrWord` is a positional record, and adding a ninth positional parameter would break anything that constructs it. So I give it a body with an init-only `Confidence` property that defaults to 100. Existing constructions keep compiling, and a word built without a measured confidence counts as not doubtful rather than suspicious. The deconstruction shape and equality of the eight positional members stay as they are.

The second half is the human-facing part. While walking the words, I collect the text of every kept word whose confidence is below the threshold. I only collect words that actually made it into `words`, meaning those whose bounding box was obtained, so the warning never names a number the table parser never receives. After all images on the page are processed, a non-empty collection adds one more entry to `warnings`. It reads "Low OCR confidence on table numbers …; check them against the original scan before confirming." I use the distinct values and cap the list at ten, adding "and N more" when there are more. That keeps one bad scan from producing an enormous warning string, which is later joined with spaces into the page's `Warning`. The sentence sits after any decode or mean-confidence warnings, so those existing texts and their order stay exactly as they are.

I considered other approaches. One is to drop low-confidence numbers from `words`. That would silently change the table the caller reconstructs, and a wrong-but-present number is easier to correct than a missing one. Another is to feed the numeric confidence into the existing mean check. That would change when the existing warning fires and would still not tell anyone which value is doubtful. Flagging and naming the numbers, and exposing the raw value for callers that want finer handling, adds information without taking any away.

Edge cases follow from the code. Pages without images still take the text-layer branch and never touch the new code. Images that fail `TryGetPng` are skipped before the numeric pass, so they add nothing to the uncertain list. A page with several images shares one list, so a number that is doubtful in two images is named once. Words rejected by the length or digit filter hit `continue` before their confidence is read, so they cannot appear in the warning.

Here is an example. Take a page with one image whose text pass has mean confidence .85, and whose numeric pass yields "1250" at 91 and "38" at 55. Today the page has two words, both indistinguishable in quality, and an empty warning. With the new lines, the words carry `Confidence` 91 and 55, and the warning is "Low OCR confidence on table numbers 38; check them against the original scan before confirming." If both numbers were at 95, the result would match today's except for the extra property values.

A test should pin several things down. Words constructed without the property report 100. A page whose numeric words are all at or above 70 produces exactly the warning text it produces today. A page with twelve distinct doubtful numbers lists ten of them followed by "and 2 more". A repeated doubtful number is listed only once. Any caller comparing warning strings exactly will probably need to account for the new sentence on pages with uncertain numbers.

@@ -15,10 +15,17 @@
     int Width,
     int Height,
     int ImageWidth,
-    int ImageHeight);
+    int ImageHeight)
+{
+    // Recognition confidence of the numeric pass on a 0 to 100 scale; words built without one count as certain.
+    public float Confidence { get; init; } = 100;
+}
 public sealed class TotalVisOcr
 {
     const string ModelHash = "7D4322BD2A7749724879683FC3912CB542F19906C83BCC1A52132556427170B2";
+    // Table numbers read below this word confidence (0 to 100) are named in the page warning.
+    const float MinimumNumberConfidence = 70;
+    const int MaxUncertainNumbersShown = 10;
     readonly string modelDirectory = Path.Combine(AppContext.BaseDirectory, "Ocr");
 
     public List<ReceiptPageText> Read(byte[] bytes, CancellationToken ct)
@@ -43,6 +50,7 @@
             var pageText = new List<string>();
             var words = new List<ReceiptOcrWord>();
             var warnings = new List<string>();
+            var uncertainNumbers = new List<string>();
             for (var index = 0; index < images.Count; index++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -58,9 +66,20 @@
                 {
                     var text = iterator.GetText(PageIteratorLevel.Word)?.Trim() ?? "";
                     if (text.Length == 0 || text.Length > 8 || !text.All(char.IsDigit)) continue;
+                    var confidence = iterator.GetConfidence(PageIteratorLevel.Word);
                     if (iterator.TryGetBoundingBox(PageIteratorLevel.Word, out var bounds))
-                        words.Add(new(text, index, bounds.X1, bounds.Y1, bounds.X2 - bounds.X1, bounds.Y2 - bounds.Y1, pix.Width, pix.Height));
+                    {
+                        words.Add(new(text, index, bounds.X1, bounds.Y1, bounds.X2 - bounds.X1, bounds.Y2 - bounds.Y1, pix.Width, pix.Height) { Confidence = confidence });
+                        if (confidence < MinimumNumberConfidence) uncertainNumbers.Add(text);
+                    }
                 } while (iterator.Next(PageIteratorLevel.Word));
+            }
+            if (uncertainNumbers.Count > 0)
+            {
+                var distinct = uncertainNumbers.Distinct().ToList();
+                var shown = distinct.Take(MaxUncertainNumbersShown).ToList();
+                var more = distinct.Count - shown.Count;
+                warnings.Add($"Low OCR confidence on table numbers {string.Join(", ", shown)}{(more > 0 ? $" and {more} more" : "")}; check them against the original scan before confirming.");
             }
             result.Add(new(pdfPage.Number, string.Join("\n", pageText), string.Join(" ", warnings)) { Words = words });
         }
